The table only answers in one direction: from a row's id hash to that row's prefab names and node ids. Code that holds a prefab name or node id and needs the rows it belongs to has to fetch every row's list and search it by hand. Callers should be able to ask for the ids of all rows that list a given text, separately for prefab names, node ids, birthday prefab names and birthday node ids. Matches are exact and case-sensitive, ids come in table order without repeats, and no match gives null. Existing lookups stay unchanged.

The header comment describes a table that works in one direction. OnEnable hashes each row's id with CRC32 into keySlot_, and every getter takes such a hash and cuts that row's strings out of strBuffer_. The signatures agree: getId, getNodeId, getBirthdayPrefabName and getBirthdayNodeId all ask for a uint key. Nothing in that scheme starts from a name and ends at a row.

The need is the opposite question: which ids list this prefab, or this node. Today a caller has to gather the ids, hash each one, fetch a list per row and compare strings itself. That pushes knowledge of the hashing out to the caller and builds a lot of strings just to discard them. The table already holds the spans and the text, so it is the right place to answer.

Take a small example. Suppose strBuffer_ is "r1r2lamp", row 0 has its id at offset 0 with len 2, row 1 has its id at offset 2 with len 2, and both rows have one prefabName span at offset 4 with len 4. Under the present code I can hash "r1" and learn that it lists "lamp", and do the same for "r2", but there is no call that takes "lamp". With the new lookup, passing "lamp" gives an array of "r1" and "r2", in that order.

The first design question is whether to build a reverse index beside keySlot_ when the asset is enabled. It would make each lookup quick, but it would also cut every name in every list into its own string at load, even in sessions that never ask the reverse question. It would also read all four lists of every row during OnEnable, so a bad span in one of them could disturb enabling instead of only affecting whoever reads that list. I prefer a scan over data_ that happens only when someone asks.

The scan costs time proportional to the number of spans in the chosen list across all rows. For a table of this sort that is probably small, and string.CompareOrdinal lets me compare directly against a stretch of strBuffer_ without cutting a substring per span. Only the ids that match become new strings. If some caller turns out to need this every frame, an index can be put behind the same methods later without changing what they return.

The second question is what the argument should be. The existing getters take a CRC32 hash, so symmetry suggests a uint here too. I decide against it, because a hash of a prefab name would have to be compared with the hash of every span, and two different names that hash alike would quietly be reported as the same. A plain string is what a caller holding a prefab name or node id naturally has, and it can be compared exactly.

The match needs both a length check and a character check. Comparing only the first len characters would be wrong for a longer input: with the span for "lamp", the text "lampshade" agrees over four characters. Since the span's len is 4 and the text's length is 9, the equality on lengths rejects it first. "lam" fails the same way with length 3. "Lamp" passes the length check, but the ordinal comparison is nonzero, so it does not match either. Culture rules play no part, which is what I want for identifiers.

For the result I return ids rather than row indexes or hashes. A row index means nothing to callers, and a hash cannot be read and only turns back into an id through getId. An id is readable, and hashing it the way OnEnable does leads straight back to the other getters. When no row matches I return null, because the hash getters also end in return null when they find nothing, and one convention for absence across the class is easier to live with than two.

I keep the four lists apart instead of offering one search over all of them. The class already treats birthday names and nodes as their own lists with their own getters, and a caller asking about the ordinary set probably does not want birthday rows mixed in. Each public method therefore names one list and hands a selector to a shared private scan, so the matching and the id cutting exist once and the four cannot drift apart.

Some edges follow from the scan. A row that lists the same prefab twice contributes its id once, because the check per row is whether any span matches, not how many do. A table whose data_ is an empty array simply runs no iterations and gives null. That differs usefully from the hash getters, which rely on keySlot_, and OnEnable's own comment says that keySlot_ is not created when there are no rows. The reverse lookups touch only data_ and strBuffer_, so they do not depend on OnEnable at all. A null text is a caller's mistake, and I leave it to fail at the length comparison.

The header comment has to follow. Its claim that each getter takes a hash, and that OnEnable must run before any getter is called, stops being true once some lookups take text and read the rows directly. I narrow that sentence to the getters keyed by a hash and describe the opposite direction next to it. The existing getters keep their signatures and behaviour, and OnEnable keeps doing exactly what it does.

A test should pin the example above: "lamp" gives "r1" then "r2", while "lam", "Lamp" and "lampshade" give null. It should also cover a row with a repeated span yielding one id, an empty table yielding null, and a name present only in a birthday list being found by the birthday lookup and not by the ordinary one. That last case matters most, since passing the wrong selector is the easiest slip to make here.

@@ -1,9 +1,11 @@
 /*
  * Holds a read-only table, loaded as a serialized asset, that maps an id string to four lists of
  * strings. Rows store only offset/len spans into the shared strBuffer_ text. OnEnable hashes each
- * row's id with CRC32 into keySlot_, mapping hash to row index. Each getter takes such a hash,
- * finds the row and cuts its strings out of strBuffer_, so OnEnable must have run before any
- * getter is called.
+ * row's id with CRC32 into keySlot_, mapping hash to row index. Each getter keyed by such a hash
+ * finds the row and cuts its strings out of strBuffer_, so OnEnable must have run before any of
+ * them is called. The getIdsBy methods go the other way: they compare a given text with the
+ * spans of one list in every row and return the ids of the rows that hold it. They read data_
+ * and strBuffer_ directly, so they do not depend on OnEnable.
  */
 using System.Linq;
 
@@ -44,6 +46,25 @@
         get { return data_.Length; }
     }
     
+    /// <summary>
+    /// Scans all rows and collects the id of each one whose chosen list holds the text. A row
+    /// counts once however often it repeats the text; null when no row holds it.
+    /// </summary>
+    private ParameterTable.IArray<string> findIds(System.Func<Data, StringArray> list, string text)
+    {
+        var ids = new System.Collections.Generic.List<string>();
+        for(int i = 0; i < data_.Length; ++i)
+        {
+            if(hasText(list(data_[i]), text))
+            {
+                ids.Add(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len));
+            }
+        }
+        if(ids.Count == 0) return null;
+        
+        return new ParameterTable.CSharpArray<string>(ids.ToArray());
+    }
+    
     private void OnEnable()
     {
         // With no rows it returns before keySlot_ is created here.
@@ -59,6 +80,14 @@
         }
         // NotEditable keeps the loaded asset from being changed in the Unity Inspector.
         hideFlags = UnityEngine.HideFlags.NotEditable;
+    }
+    
+    private bool hasText(StringArray spans, string text)
+    {
+        // Compares in place, so no string is cut out of strBuffer_ for spans that do not match.
+        // The length check keeps a span from matching a longer text that merely starts with it.
+        return spans.Any(i => i.len == text.Length
+            && string.CompareOrdinal(strBuffer_, i.offset, text, 0, i.len) == 0);
     }
     
     public string getId(uint key)
@@ -84,6 +113,15 @@
         return null;
     }
     
+    /// <summary>
+    /// Ids of the rows whose prefabName list holds exactly this name, in row order; null when
+    /// there are none. Hashing an id the way OnEnable does gives the key for the other getters.
+    /// </summary>
+    public ParameterTable.IArray<string> getIdsByPrefabName(string prefabName)
+    {
+        return findIds(row => row.prefabName, prefabName);
+    }
+    
     public ParameterTable.IArray<string> getNodeId(uint key)
     {
         int slot;
@@ -92,6 +130,15 @@
             return new ParameterTable.CSharpArray<string>(data_[slot].nodeId.Select(i => strBuffer_.Substring(i.offset, i.len)).ToArray());
         }
         return null;
+    }
+    
+    /// <summary>
+    /// Ids of the rows whose nodeId list holds exactly this node id, in row order; null when
+    /// there are none.
+    /// </summary>
+    public ParameterTable.IArray<string> getIdsByNodeId(string nodeId)
+    {
+        return findIds(row => row.nodeId, nodeId);
     }
     
     public ParameterTable.IArray<string> getBirthdayPrefabName(uint key)
@@ -104,6 +151,14 @@
         return null;
     }
     
+    /// <summary>
+    /// Like getIdsByPrefabName, but searches only the birthdayPrefabName lists.
+    /// </summary>
+    public ParameterTable.IArray<string> getIdsByBirthdayPrefabName(string birthdayPrefabName)
+    {
+        return findIds(row => row.birthdayPrefabName, birthdayPrefabName);
+    }
+    
     public ParameterTable.IArray<string> getBirthdayNodeId(uint key)
     {
         int slot;
@@ -113,4 +168,12 @@
         }
         return null;
     }
+    
+    /// <summary>
+    /// Like getIdsByNodeId, but searches only the birthdayNodeId lists.
+    /// </summary>
+    public ParameterTable.IArray<string> getIdsByBirthdayNodeId(string birthdayNodeId)
+    {
+        return findIds(row => row.birthdayNodeId, birthdayNodeId);
+    }
 }
